Changing the icon height disposes every icon already handed out, yet code still holding one gets no sign of it and may draw with a dead object. Such code should be told once the new icons are ready, so it can fetch them again.

The IconHeight setter stores the new value, disposes every icon handed out so far, and then reloads all matching resources through PreloadIcons. The comment there already says that callers must fetch their icons again afterwards, but nothing helps them do it. Only the code that assigns the height knows that it happened. Any other holder keeps a reference that has silently gone bad.

I want the class itself to announce the reload, because it is the one place that knows when old icons die and new ones exist. Not disposing the old icons would avoid the dead references, but holders would keep showing the old size, and the handles would linger until finalisation. A plain static event with the standard EventHandler signature is enough: there is no instance, so the sender is null, and a handler can read IconHeight for the size. MekmAutoSum fills an image list from these properties under three-letter keys, which is the sort of consumer that could rebuild itself on such a signal.

Order matters. The event has to come after PreloadIcons, so that a handler reading a property gets a fresh icon. Take a form that holds ModFTP at the default height of 24 when someone assigns 32: today its icon is disposed and it hears nothing; with the event it is called after the reload, reads ModFTP again and gets the icon requested at 32. Assigning 24 while the height is already 24 also disposes and reloads, because the setter does not compare values, so the event must fire then too. That is why I name it after the reload and not after a changed height.

A static event keeps its subscribers alive, so short-lived forms must unsubscribe, and the comment should say so. An exception in a handler reaches whoever set the height, and with no subscribers the setter does what it does now. A test should pin down that each assignment raises the event exactly once, including one with an equal value, and that an icon fetched inside the handler is usable and differs from the instance held before.

@@ -30,6 +30,14 @@
         /// size until IconHeight is set.
         /// </summary>
         static int iconHeight = 24;
+
+        /// <summary>
+        /// Raised each time IconHeight has been set and all icons are reloaded, even if the value
+        /// is the same as before. Icons fetched earlier are disposed by then, so handlers should
+        /// read the properties again. The sender is null.
+        /// The event is static: subscribers with a shorter life than the program must unsubscribe.
+        /// </summary>
+        public static event EventHandler IconsReloaded;
 
         /// <summary>
         /// Returns the cached icon for name, or loads it from prefix + name + .ico at the current
@@ -76,7 +84,7 @@
             set 
             {
                 // Icons handed out before this change are disposed below, so callers must fetch
-                // them again through the properties afterwards.
+                // them again through the properties afterwards; IconsReloaded tells them when.
                 iconHeight = value;
                 foreach (Icon I in iconCash.Values)
                 {
@@ -86,6 +94,13 @@
 
                 // Reloads every matching resource at the new size, not only the ones used so far.
                 PreloadIcons();
+
+                // Raised last, so that handlers already get the new icons from the properties.
+                EventHandler handler = IconsReloaded;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
 
